The list-top action resolves GroupID, top and PartyFlag with the same rule, the request first and the form context when the request gives nothing, but the rule is written out separately for each value. The "all" list is likewise created and stored in two branches, and some conditions test for a null that cannot occur. Anyone adjusting the rule has to find every copy and keep them in step. State each of these once, so the method reads as a short sequence of steps. What ends up in the context, and the forward returned, must stay exactly as today.

The action starts by settling three values: groupid, top and partyFlag. Each follows the same pattern: take the request value, concatenate it with an empty string so that a missing value becomes "", and if the result is empty, take the entry of the same name from form.Ctx, again concatenated with "". The only thing that differs is the key: "GroupID", "top" or "PartyFlag".

The copies are not even laid out alike. groupid and top are read from the request at the head of the method, then strD00 is put into the context, and only afterwards come their fallbacks, while partyFlag has its read and fallback side by side. A reader has to pair the pieces up to see that there is a single rule. If one copy were changed and the others not, nothing in the method would make the difference stand out.

The natural cure is a small private static method, ResolveParameter, that takes the request, the form and the key and returns the settled string. I pass the form rather than its context because ActionForm is a type this class already names in the signature of Execute, whereas the type behind Ctx is not spelled out here. The method keeps the same two string.Concat calls and the same comparison with "", so the conversion of a context entry to text does not change either.

That also makes the null tests easy to judge. string.Concat never returns null, so groupid != null and top != null are always true under the present lines as well. They suggest a case that does not exist. With the guarantee written down in the comment on the new method, comparing with "" is enough, and the two conditions shrink without accepting or rejecting anything new.

The second repetition is the "all" list. When there is a group id, a list is created, bp is added and the list is stored. When there is none, an empty list is created and stored in an else branch. The two branches differ only in whether bp is added. If I create the list before the condition and store it after, the else branch has nothing left to do. The top value has the same shape, two Put calls under one key that differ only in the value, so a conditional expression inside a single Put says it directly.

Take a request that carries top as "5" but no GroupID, with "12" stored under GroupID in the context. Today groupid is first "" and then becomes "12" through its fallback, top stays "5", the group branch runs, and "all" holds one item. Under the new lines ResolveParameter returns "12" and "5", the same branch runs, bp goes into the list created beforehand, and the context receives the one-item list, "5" under top and "12" under GroupID.

Now take a request and a context that hold none of the three. Today all of them end as "", the else branch stores an empty list, and top is stored as "all". Under the new lines the three calls return "", the condition fails, the untouched empty list is stored, and the conditional expression picks "all". PartyFlag is put as "" in both versions. A value of a single space is not equal to "", so it still counts as given and does not trigger the fallback, and I leave it that way because trimming would be a change of behaviour.

Order deserves a look. The request reads for GroupID and top move below the Put of strD00, but the context lookups for them already happen after that Put, so they see the same context as before. PartyFlag is still stored before the group lookup begins. Storing "all" still comes after the item is filled, so if the query throws, the entry is left unset just as it is now. The Put of GroupID and the call to InfoQueryAction.PutLists keep their place after top is stored.

I considered going further and moving the template type lookup into a method of its own. It occurs only once here, so that would shift code around without removing any repetition, and it would make the change harder to review. I also leave the fallback method private. Other actions probably read their parameters in a similar way, but whether their rules really match would have to be checked first, and sharing it is a separate decision.

A test should pin down the resolution for each of the three keys: a request value wins over a context value, an empty or missing request value yields to the context, and absence in both gives "". Beyond that, it should check that "all" is an empty list without a group id and holds exactly one item with one, even when the query finds no row, that an empty top is stored as "all", and that the forward is still "success". These checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -24,27 +24,17 @@
 		/// </summary>
 		public override ActionForward Execute( HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
 		{
-			string groupid = string.Concat(request["GroupID"], "");
-			string top = string.Concat(request["top"], "");
 			string strD00 = request["strD00"];
 			
 			form.Ctx.Put("strD00", strD00);
 
-			if (groupid == "")
-			{
-				groupid = string.Concat(form.Ctx.Get("GroupID"), "");
-			}
-			if (top == "")
-			{
-				top = string.Concat(form.Ctx.Get("top"), "");
-			}
-			string partyFlag = string.Concat(request["PartyFlag"],"");
-			if (partyFlag == "")
-			{
-				partyFlag = string.Concat(form.Ctx.Get("PartyFlag"), "");
-			}
+			string groupid = ResolveParameter(request, form, "GroupID");
+			string top = ResolveParameter(request, form, "top");
+			string partyFlag = ResolveParameter(request, form, "PartyFlag");
 			form.Ctx.Put("PartyFlag", partyFlag);
-			if (groupid != null && groupid != "")
+
+			IList list = new ArrayList();
+			if (groupid != "")
 			{
 				// This filters on s_LeadAttention_Group.GroupID, whereas the result-list action
 				// filters on QueryGroupID. Single quotes in the id are doubled before it is
@@ -62,29 +52,30 @@
 					bp.CodeID = new Guid(dt.Rows[0]["CodeID"].ToString());
 					bp.CodeName = dt.Rows[0]["CodeName"].ToString();
 				}
-				IList list = new ArrayList();
 				list.Add(bp);
-				form.Ctx.Put("all", list);
 			}
-			else
-			{
-				IList list = new ArrayList();
-				form.Ctx.Put("all", list);
-			}
+			form.Ctx.Put("all", list);
 
 			// An empty top is stored as the text "all", so the view never receives an empty top
 			// value.
-			if (top != null && top != "")
-			{
-				form.Ctx.Put("top", top);
-			}
-			else
-			{
-				form.Ctx.Put("top", "all");
-			}
+			form.Ctx.Put("top", top == "" ? "all" : top);
 			form.Ctx.Put("GroupID", groupid);
 			InfoQueryAction.PutLists(form);
 			return mapping.FindForward("success");
 		}
+
+		/// <summary>
+		/// Reads a value from the request and falls back to the form context when the request
+		/// has none. The result is never null: a value missing in both places comes back empty.
+		/// </summary>
+		private static string ResolveParameter(HttpRequest request, ActionForm form, string name)
+		{
+			string value = string.Concat(request[name], "");
+			if (value == "")
+			{
+				value = string.Concat(form.Ctx.Get(name), "");
+			}
+			return value;
+		}
 	}
 }
